The world map assumes every world has exactly 20 stages that start at a multiple of 20. The node pool holds 20 entries, so map points past the twentieth never get a node. The head marker, the tutorial hand and the head's walk animation all pick their node with `(level-1)%20`, so worlds of any other size put the marker on the wrong stage or fail.

Nodes should be created for every point a map defines. A level should map to its node relative to the viewed world's first stage. A level that is not on the viewed map should show no head, hand or fly-in effect.

Today the stage nodes live in a fixed array of 20 entries, created in Awake. In showMap the loop runs over that array's length, so it only ever places nodes for the first 20 entries of `MapPointDataManager.GetPointsByMap`. The old comment says so plainly: points beyond the pool size of 20 get no node. A world whose map defines 25 points shows 20 stages, and the last five cannot be clicked at all.

The bigger issue is how a level is turned into a node. initHead, ShowHand and PlayHeadMove all compute `(level - 1) % 20`. That equals `level - first` only when each world has 20 stages and starts at 1, 21, 41 and so on. getResourceEffect already uses the correct form, `SceneID - first`. So the file holds two rules for the same mapping, and only one of them follows the world data.

Worlds of other sizes break the modulo rule. Take a world with first stage 19 and level 25. The modulo gives node 4, but the stage is the seventh of that world, node 6. A level below the viewed world's first stage is a second case. It can happen if the player browses to an open world ahead of their current level. initHead only rejects `level > data.last`, so level 5 on a world starting at 21 puts the head on node 4 of the wrong world. Level 0 would give a negative index and throw.

The level-up path has its own defect. The head starts one node back at `((level - 1) - 1) % 20`. When the new level is the first stage of a world, say 21, this gives 19. The head then appears on the world's last node and walks backwards across the map to node 0. If the map has fewer than 20 points, `nodeList[19]` is out of range.

I want one rule that every caller shares. I will add a private helper that takes a level and the world in `UserModel.currentWorldMap`. If the level lies in first..last and `level - first` is below the map's point count, it returns `level - first`. Otherwise it returns -1. The point-count check matters because the world data's first..last range and the map's point list come from different managers. I do not want to trust that they always agree. Returning -1 instead of throwing lets each caller decide what "not on this map" means.

The other fix the code itself suggests is to keep the modulo and raise the pool size to some larger constant. That still hard-codes a stage count and still picks the wrong node when worlds do not start at multiples of the constant. So I reject it. Another option is to pass the index in from outside. But ShowHand is called with a level by the guide code, and PlayHeadMove is called by name through Invoke and reads UserModel.level itself, so the conversion has to live here.

For the pool I will switch from an array to a `List<GameObject>`. In showMap I first pad the list with nulls until it is as long as the current map's point list. Then I loop over the whole list and keep the lazy creation: a null slot gets a fresh node when it is needed. Nodes past the current point count are only deactivated, as before. The pool therefore grows to the largest map seen and never shrinks. A still-null slot past the current count is simply skipped.

The node-building code, which instantiates the prefab and hooks the drag handler to the map's scroll view, moves into a small helper next to the index helper. It keeps its comment about drags that start on a node. `spotNodes` is private and no other class touches it, so changing its type is safe. The Awake comment that tied the capacity of 20 to the modulo goes away, and a comment about the pool growing in showMap replaces it. I will also update the field's summary.

initHead then asks the helper for the index of its (possibly decremented) level. It hides the head when the answer is -1, which covers both "past this world" and "before this world". Once the head is shown, the index is always valid for `nodeList`. On level-up the head steps back one node only when the index is above 0. On a world's first stage it starts on the new stage itself, and the tween in PlayHeadMove is a no-op move. The mask and the 1.5-second Invoke stay as they are, so the guide flow keeps its timing. I will rewrite the summary and the level-up comment so they state `level - first` instead of the modulo.

In ShowHand, a level off the current map, or an index with no node yet, now returns without showing a hand instead of dereferencing a missing node. PlayHeadMove tweens only when the helper returns a real index. The early return when the next world can be unlocked, the level 2 and level 8 checks, and the follow-up ShowNextStart Invoke all stay the same. The guide sequence continues even if the tween is skipped, and its summary will say the tween happens only when the level has a node.

getResourceEffect already checks the world with `GetWorldMapByLevel`. It now also asks the helper and returns early when there is no node. Before, a stage past the twentieth point would throw on the array access. With the early return, the pending energy, rmb and money counters stay unreset in that case, just as they stayed unreset when the old code threw. They are not lost silently.

Two examples make the difference concrete. For a world with first 21, last 40 and 20 points, level 25 gives `(25-1)%20 = 4` today and `25-21 = 4` afterwards. A level-up to 25 starts on node 3 both ways, and ShowHand(2) on world 1 still gives node 1. For a world with first 19, last 43 and 25 points, level 41 today gives node 0, drawn on a node that shows stage 19, and level 43's point has no node at all. Afterwards level 41 gives node 22, level 43 gives node 24, and the pool grows to 25 nodes. A level-up to level 21 on a world starting at 21 today starts the head at node 19. Afterwards it starts at node 0.

Callers keep their current results for standard worlds. After a world with a single stage 21 is shown, the active SelectMap components under nodeMap still report just 21, because the extra pooled nodes stay inactive. ShowHand(2) still lands on node 1 of world 1. `SelectMap.UpdateData(li)` is still called with the point index. It probably derives the stage number from the world's first stage, so it should handle indices above 19 without change, but that still has to be checked.

Tests should pin down a few cases. A map with more than 20 points should get one active node per point. A world whose first stage is not `20k+1` should get the head on node `level - first`. The head should be hidden when the viewed world starts after the player's level. A level-up onto a world's first stage should start the head on node 0. ShowHand should do nothing for a level from another world.

@@ -57,10 +57,11 @@
 	GameObject _map;
 	GameObject _head;
 	/// <summary>
-	/// A pool of node instances reused across worlds; nodes past the current map's point count are
-	/// hidden rather than destroyed.
-	/// </summary>
-	GameObject[] spotNodes;
+	/// A pool of node instances reused across worlds. It grows to the largest point count seen so
+	/// far; nodes past the current map's point count are hidden rather than destroyed. Entry i
+	/// always shows stage first + i of the world being viewed (see GetNodeIndex).
+	/// </summary>
+	List<GameObject> spotNodes;
 	List<Starsaward> nowAwards;
 	/// <summary>
 	/// Becomes 1 after Start, so OnEnable calls Reset only on re-enables; the first OnEnable runs
@@ -75,9 +76,8 @@
 	private void Awake()
 	{
 		instObj = this;
-		// The capacity of 20 matches the "% 20" node index used in initHead, ShowHand and
-		// PlayHeadMove.
-		spotNodes = new GameObject[20];
+		// The pool starts empty and grows in showMap to fit whatever map is shown.
+		spotNodes = new List<GameObject>();
 		nowAwards = new List<Starsaward>();
 		UIEventListener.Get(starsAward).onClick = OnStarsClick;
 		UIEventListener.Get(bagButton).onClick = OnBagClick;
@@ -183,8 +183,12 @@
 			return;
 		}
 		// Gives the stage's node index within this world; for example, a first stage of 21 and
-		// SceneID 25 give node 4.
-		int nodeIndex = GameController.SceneID - WorldMapDataManager.GetData((int)UserModel.currentWorldMap).first;
+		// SceneID 25 give node 4. A stage with no node on this map has nothing to fly from.
+		int nodeIndex = GetNodeIndex(GameController.SceneID);
+		if (nodeIndex < 0 || nodeIndex >= spotNodes.Count || spotNodes[nodeIndex] == null)
+		{
+			return;
+		}
 		worldPositon = spotNodes[nodeIndex].transform.localPosition;
 		localToWorldPosition(spotNodes[nodeIndex]);
 		worldPositon.x += 10;
@@ -337,19 +341,19 @@
 		leftButton.SetActive(((int)UserModel.currentWorldMap == 1) ? false : true);
 		rightButton.SetActive(((int)UserModel.currentWorldMap >= (int)UserModel.OpenWorldID) ? false : true);
 		List<Vector3> nodeList = MapPointDataManager.GetPointsByMap((int)UserModel.currentWorldMap);
-		// Creates pool entries lazily. Points beyond the pool size of 20 get no node, and unused
-		// nodes are only deactivated.
-		for (int li = 0; li < spotNodes.Length; li++)
+		// Grows the pool so every map point gets a slot, then creates nodes lazily; nodes past
+		// the current point count are only deactivated.
+		while (spotNodes.Count < nodeList.Count)
+		{
+			spotNodes.Add(null);
+		}
+		for (int li = 0; li < spotNodes.Count; li++)
 		{
 			if (li < nodeList.Count)
 			{
 				if (spotNodes[li] == null)
 				{
-					GameObject item = ResourceManager.inst.InstantiatePrefab("gui/main_mapnode", nodeMap.transform);
-					// Pointing the node's drag handler at the map's scroll view lets a drag that
-					// starts on a node scroll the map.
-					item.transform.Find("btn_start").GetComponent<UIDragScrollView>().scrollView = mapPanel.GetComponent<UIScrollView>();
-					spotNodes[li] = item;
+					spotNodes[li] = CreateSpotNode();
 				}
 				spotNodes[li].SetActive(true);
 				spotNodes[li].transform.localPosition = nodeList[li];
@@ -408,9 +412,41 @@
 	}
 
 	/// <summary>
+	/// Builds one stage node under nodeMap. Pointing the node's drag handler at the map's scroll
+	/// view lets a drag that starts on a node scroll the map.
+	/// </summary>
+	GameObject CreateSpotNode()
+	{
+		GameObject item = ResourceManager.inst.InstantiatePrefab("gui/main_mapnode", nodeMap.transform);
+		item.transform.Find("btn_start").GetComponent<UIDragScrollView>().scrollView = mapPanel.GetComponent<UIScrollView>();
+		return item;
+	}
+
+	/// <summary>
+	/// Gives the node index of a level on the map of UserModel.currentWorldMap: level - first, so a
+	/// first stage of 21 and level 25 give node 4. Returns -1 when the level lies outside
+	/// first..last of that world or past the map's point count, so callers never pick a node that
+	/// belongs to another world or does not exist.
+	/// </summary>
+	int GetNodeIndex(int level)
+	{
+		WorldMapData data = WorldMapDataManager.GetData((int)UserModel.currentWorldMap);
+		if (level < data.first || level > data.last)
+		{
+			return -1;
+		}
+		int index = level - data.first;
+		if (index >= MapPointDataManager.GetPointsByMap((int)UserModel.currentWorldMap).Count)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Uses UserModel.level, minus one when the next world can be unlocked, and hides the head when
-	/// that level is past this world's last stage. Otherwise it puts the head on node (level-1)%20;
-	/// for example, level 25 gives node 4.
+	/// that level is not a stage of this world or has no map point. Otherwise it puts the head on
+	/// node level - first; for example, a first stage of 21 and level 25 give node 4.
 	/// </summary>
 	void initHead()
 	{
@@ -420,8 +456,8 @@
 		{
 			level--;
 		}
-		WorldMapData data = WorldMapDataManager.GetData((int)UserModel.currentWorldMap);
-		if (level > data.last)
+		int index = GetNodeIndex(level);
+		if (index < 0)
 		{
 			if (_head != null)
 				_head.SetActive(false);
@@ -439,18 +475,18 @@
 		List<Vector3> nodeList = MapPointDataManager.GetPointsByMap((int)UserModel.currentWorldMap);
 
 
-		int index;
-		// After a level-up, the head starts one node back ((level-2)%20, so level 25 gives node
-		// 3). The mask blocks input until PlayHeadMove runs 1.5 seconds later.
+		// After a level-up, the head starts one node back (a first stage of 21 and level 25 give
+		// node 3) so it can walk forward to the new stage. On a world's first stage there is no
+		// earlier node in this world, so it starts on the new stage itself. The mask blocks input
+		// until PlayHeadMove runs 1.5 seconds later.
 		if (GameController.isLevelUp && !hasUnlock)
 		{
-			index = ((level - 1) - 1) % 20;
+			if (index > 0)
+			{
+				index--;
+			}
 			mask.SetActive(true);
 			Invoke("PlayHeadMove", 1.5f);
-		}
-		else
-		{
-			index = (level - 1) % 20;
 		}
 
 		// Reparenting to nodeMap puts the head in the same space as the nodeList points, so it
@@ -462,16 +498,22 @@
 	}
 
 	/// <summary>
-	/// Maps a level to its pool node with the same (level-1)%20 formula as initHead.
+	/// Maps a level to its pool node with the same level - first rule as initHead. A level with no
+	/// node on the current world's map shows no hand.
 	/// </summary>
 	public void ShowHand(int level)
 	{
-		int index = (level - 1) % 20;
+		int index = GetNodeIndex(level);
+		if (index < 0 || index >= spotNodes.Count || spotNodes[index] == null)
+		{
+			return;
+		}
 		spotNodes[index].transform.Find("btn_start").GetComponent<SelectMap>().ShowGuideHand(Vector3.zero, 2);
 	}
 	/// <summary>
-	/// Invoked by name from initHead. It plays the head animation, lifts the mask and tweens the
-	/// head over 1 second to the current level's node. It returns early, with no tween, when the
+	/// Invoked by name from initHead. It plays the head animation, lifts the mask and, when the
+	/// current level has a node on the map being shown, tweens the head over 1 second to that
+	/// node. It returns early, with no tween, when the
 	/// next world can be unlocked. For levels 2 and 8 (8 only while connected) it stops there;
 	/// otherwise it masks input again and calls ShowNextStart after 1 second.
 	/// </summary>
@@ -486,10 +528,13 @@
 			lv--;
 			return;
 		}
-		int index = (lv - 1) % 20;
-		List<Vector3> nodeList = MapPointDataManager.GetPointsByMap((int)UserModel.currentWorldMap);
-		Vector3 pos = new Vector3(nodeList[index].x, nodeList[index].y + 50, nodeList[index].z);
-		TweenPosition.Begin(_head, 1, pos);
+		int index = GetNodeIndex(lv);
+		if (index >= 0)
+		{
+			List<Vector3> nodeList = MapPointDataManager.GetPointsByMap((int)UserModel.currentWorldMap);
+			Vector3 pos = new Vector3(nodeList[index].x, nodeList[index].y + 50, nodeList[index].z);
+			TweenPosition.Begin(_head, 1, pos);
+		}
 
 		if (UserModel.level == 2 || (UserModel.level == 8 && ClientSocket.inst.Connected))
 		{
